An animation that ends on its own gives no sign to the code that started it. A SingleRun animation or a StopAt request simply turns itself off, so the owner has to poll Enabled to find out. Both endings also rely on what the index looks like at each Update. A long frame (a hitch, a slow device, or a high frame rate against a low update rate) can jump across the wrap or across the chosen stop frame. The animation then keeps running for another cycle, or forever. Endings should be detected reliably and announced once.

Today `Update` adds the elapsed seconds to `time` and derives the frame index as `(int)(time * animationFramesPerSecond) % animationFrameCount`. From then on it only looks at the wrapped index. SingleRun decides the run is over when the new index is smaller than the previous one. StopAt decides it is over when the new index is exactly `stopAtIndex`. Both tests look only at the index this Update lands on. Neither looks at the frames that were passed on the way there.

That is fragile. Take 15 frames at 12 fps, last seen at index 3 after 0.25 s. One slow update of 1.5 s brings `time` to 1.75 s, the absolute frame to 21 and the index to 6. The SingleRun test `prevAnimationIndex <= animationIndex` is 3 <= 6, so the animation stays enabled and plays its second cycle, although a full cycle has clearly elapsed. StopAt has the same weakness. With a stop index of 4, an update going from absolute frame 2 to 6 never shows index 4. The run goes on and may skip index 4 again on later cycles if the step size stays the same.

There is also `totalAnimationFrames`. The field is reset in the setter, but in `Update` it is incremented by `(int)((time * fps) / AnimationFrameCount)`. That is the cumulative number of cycles, added again on every Update, so it grows in a way that means nothing. It is private and probably read nowhere. I can give it a useful job instead of leaving it wrong: store the absolute, unwrapped frame number since Enabled last changed. The setter puts it at -1, matching the "no frame yet" convention that `animationIndex` already uses. `Update` sets it to `(int)(time * animationFramesPerSecond)` and then takes the index as that value modulo the frame count. The index result is identical to today. It is only computed from a value that is now kept.

With the absolute frame at hand, the SingleRun end becomes simple: the run is over once the absolute frame is at least `animationFrameCount`. That is exactly when the first wrap happens. Any case where the old test fired (the index went down) implies a multiple of the frame count was crossed, so the absolute frame is at least the count. The new test is therefore a superset of the old one, and it also catches the jump-over case. In the example above, frame 21 >= 15 ends the run. The animation is then put on index 14, the last frame, and the subclass is told about it, as the current code already does after disabling.

For StopAt I keep the current rule, which stops when the index now showing equals `stopAtIndex`. I add a check for whether the stop index was passed over since the previous Update. I considered a loop over every frame between the previous absolute frame and the current one. It is simple, but its cost grows with the size of the jump. Instead I compute the first absolute frame after the previous one that shows the stop index: take the previous absolute frame plus one, then add the distance modulo the frame count. It counts as reached if that frame is not beyond the current one. For prev 2 and frame 6 with stop index 4, the first candidate is 3 + (4 − 3 + 15) % 15 = 4, which is <= 6, so the run stops and the index is set to 4. On the first Update the previous absolute frame is -1, so the search starts at frame 0 and needs no special case.

The existing comment says a stop index outside 0..AnimationFrameCount-1 is never matched. The modulo arithmetic would quietly fold such a value back into range, which would change that. The helper therefore returns false outright for out-of-range values, and the promise now lives in its summary. I do not throw from `StopAt`. That would turn a call that is harmless today into an exception.

The second half of the task is telling the owner that the run ended. I add a public `Finished` event of the plain `EventHandler` type, which needs `using System;`. It is raised through a protected virtual `OnFinished`, so subclasses can react the same way they already do through `UpdateAnimation`. It fires only when SingleRun or StopAt ends the run. Setting `Enabled = false` from outside is a deliberate stop and does not raise it. The event is raised last in the enabled branch, after the final `UpdateAnimation` notification. Subclasses therefore already show the last frame, and a handler that sets Enabled back to true starts from a clean, fully reset state. I copy the handler into a local before invoking it, rather than using newer null-conditional syntax, to stay in the style of the rest of the file.

Ordering inside `Update` needs care, because the `Enabled` setter wipes `totalAnimationFrames`, `animationIndex` and `stoppingAt`. I store the previous absolute frame in a local before anything overwrites it. The StopAt check is evaluated before the setter runs. If SingleRun has already disabled the animation in the same Update, `stoppingAt` has been cleared, so the StopAt branch is skipped, as it is today. A single local flag records that either branch ended the run, so `OnFinished` is called at most once per Update.

Some edge cases remain. If the frame did not advance since the last Update, the candidate search starts beyond the current frame and cannot match. Only the unchanged equality test can then stop the run, which is how it works now. A zero `AnimationFrameCount` still throws in the modulo, as the comment warns. The range check in the helper runs before its own modulo, so the helper adds no new failure. Loop mode is untouched apart from how the index is computed, and the result is the same value. `Draw` is untouched, so a finished animation is not drawn, as before.

The class header comment describes SingleRun as ending "once the index wraps" and StopAt as ending "when a chosen frame is reached". I bring both up to date and mention the new event there. I also give `totalAnimationFrames` a summary so its meaning is clear, and update the example comment in `Update` to show the absolute frame next to the index.

A test should pin down several cases. A SingleRun animation with 15 frames at 12 fps, fed 0.25 s and then 1.5 s, ends after the second call, has notified index 14 and has raised `Finished` exactly once. The same animation fed small steps still ends right at the wrap. StopAt(4) with steps from frame 2 to frame 6 stops on index 4 and raises `Finished`. StopAt(20) on a 15-frame animation never stops. Toggling Enabled off by hand raises nothing.

@@ -2,9 +2,11 @@
  * Turns elapsed game time into a frame index and hands each new index to subclasses through
  * UpdateAnimation, drawing through DrawAnimation only while enabled and once a frame has been
  * chosen. Changing Enabled resets all progress, so the first Update after enabling counts time
- * from zero. In Loop mode the index simply wraps. SingleRun disables itself once the index wraps.
- * StopAt ends the run when a chosen frame is reached.
+ * from zero. In Loop mode the index simply wraps. SingleRun disables itself once the first full
+ * cycle has elapsed, even when a long update jumps over the wrap. StopAt ends the run when a
+ * chosen frame is reached or stepped over. A run that ends by itself raises Finished.
  */
+using System;
 using RENNONEX.Core.Widgets;
 using RENNONEX.Core.Interfaces;
 using Microsoft.Xna.Framework;
@@ -24,7 +26,11 @@
         private int animationFramesPerSecond;
 
         // Für nicht riesen Animationen
-        private int totalAnimationFrames;
+        /// <summary>
+        /// Absolute frame number since Enabled last changed, without wrapping; -1 before the first
+        /// Update. Lets Update see every frame a long step passes over.
+        /// </summary>
+        private int totalAnimationFrames = -1;
         private int stopAtIndex;
         private bool stoppingAt;
         private AnimationType animationType = AnimationType.Loop;
@@ -52,6 +58,12 @@
             set { animationType = value; }
         }
 
+        /// <summary>
+        /// Raised after a SingleRun animation or a StopAt request has ended the run on its own.
+        /// Not raised when Enabled is set to false from outside.
+        /// </summary>
+        public event EventHandler Finished;
+
         public bool Enabled
         {
             get { return enabled; }
@@ -62,7 +74,7 @@
                 if (enabled != value)
                 {
                     enabled = value;
-                    totalAnimationFrames = 0;
+                    totalAnimationFrames = -1;
                     animationIndex = -1;
                     stopAtIndex = 0;
                     stoppingAt = false;
@@ -84,33 +96,43 @@
                 time += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
                 var prevAnimationIndex = animationIndex;
-                // Example: 12 fps, 15 frames, 1.5 s elapsed gives 18 % 15 = 3. AnimationFrameCount
-                // must be non-zero before enabling, or the modulo throws.
-                animationIndex = (int)(time * animationFramesPerSecond) % animationFrameCount;
-                totalAnimationFrames += (int)((time * animationFramesPerSecond) / AnimationFrameCount);
+                var prevFrame = totalAnimationFrames;
+                var finished = false;
+                // Example: 12 fps, 15 frames, 1.5 s elapsed gives absolute frame 18 and index
+                // 18 % 15 = 3. AnimationFrameCount must be non-zero before enabling, or the modulo
+                // throws.
+                totalAnimationFrames = (int)(time * animationFramesPerSecond);
+                animationIndex = totalAnimationFrames % animationFrameCount;
 
-                if (animationType == AnimationType.SingleRun)
+                if (animationType == AnimationType.SingleRun && totalAnimationFrames >= animationFrameCount)
                 {
-                    // A smaller index than last time means the cycle wrapped, e.g. 14 then 1,
-                    // which ends a single run.
-                    Enabled = (prevAnimationIndex <= animationIndex);
+                    // The first cycle is over as soon as the absolute frame reaches the frame count,
+                    // also when a long step lands on a higher index than last time, e.g. 3 then 6
+                    // with a whole cycle in between.
+                    finished = true;
+                    Enabled = false;
                     // The Enabled setter has just reset the index to -1, so it is put back on the
                     // last frame and the subclass is told about it.
-                    if (!Enabled) { animationIndex = prevAnimationIndex = AnimationFrameCount - 1; UpdateAnimation(gameTime, animationIndex); }
+                    animationIndex = prevAnimationIndex = AnimationFrameCount - 1;
+                    UpdateAnimation(gameTime, animationIndex);
                 }
 
-                if (stoppingAt)
+                if (stoppingAt && ReachedStopFrame(prevFrame, totalAnimationFrames))
                 {
-                    // Disabling through the setter also clears stoppingAt. stopAtIndex must lie
-                    // within 0..AnimationFrameCount-1, or it is never matched.
-                    Enabled = (animationIndex != stopAtIndex);
-                    if (!Enabled) animationIndex = stopAtIndex;
+                    // Disabling through the setter also clears stoppingAt.
+                    finished = true;
+                    Enabled = false;
+                    animationIndex = stopAtIndex;
                 }
 
                 // Subclasses are notified only when the frame actually changes, not on every
                 // Update.
                 if (prevAnimationIndex != animationIndex)
                     UpdateAnimation(gameTime, animationIndex);
+
+                // Raised last, so a handler sees the final frame and may enable the animation again.
+                if (finished)
+                    OnFinished();
             }
             base.Update(gameTime);
         }
@@ -126,6 +148,27 @@
 
         protected virtual void DrawAnimation(SpriteBatch spriteBatch) { }
 
+        protected virtual void OnFinished()
+        {
+            var handler = Finished;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// True if the stop frame is showing now or was stepped over since the previous Update.
+        /// A stopAtIndex outside 0..AnimationFrameCount-1 is never matched.
+        /// </summary>
+        private bool ReachedStopFrame(int prevFrame, int frame)
+        {
+            if (stopAtIndex < 0 || stopAtIndex >= animationFrameCount) return false;
+            if (frame % animationFrameCount == stopAtIndex) return true;
+            // First absolute frame after the previous Update that shows the stop index.
+            var first = prevFrame + 1;
+            var candidate = first + (stopAtIndex - first % animationFrameCount + animationFrameCount) % animationFrameCount;
+            return candidate <= frame;
+        }
+
         public void StopAt(int animationIndex)
         {
             stoppingAt = true;
